The searcher tests describe each result by user name alone, yet alice has two entries on 5 March, so a query that returns the wrong one of them can still pass. Make every expectation say exactly which entry came back. The tests also leave useful ground untouched: AND, OR and grouped queries, a query with no match, hit counts for plain queries, windows covering both days, pages that cross midnight, and stored text being returned as written. Cover these as well. The shared audit index must keep its present entries, because another test class uses it too.

The weakness sits in the users helper. It joins the UserId of each result in order, and every query test compares that string. This is a sound check only while a user name stands for one entry. In the fixture alice has two entries on 5 March: a FileAccessed at 10:00 on a Budget spreadsheet and a FileDeleted at 12:00 on Notes.docx. Whenever exactly one alice row is expected, the string cannot say which of the two it was.

The case "Operation:FileAccessed -UserId:bob" shows it. Today it expects "carol,alice", meaning carol at 13:00 and alice at 10:00. If the searcher wrongly dropped the Operation term for alice and returned her 12:00 delete in place of the 10:00 access, the joined string would still read "carol,alice" and the test would pass. Ordering does not help, because both of alice's entries are older than carol's.

Some existing cases are protected by position. For "Operation:FileAccessed" alone, the 12:00 delete would sort ahead of bob at 11:00, so swapping alice's rows would change the order. That protection is accidental, though, and disappears as soon as bob is excluded. I want the identity of an entry to be stated in the expectation rather than deduced from its neighbours.

The fix is to label each result with its user, day and hour, so the same query expects "carol@05T13,alice@05T10". The faulty outcome above would give "carol@05T13,alice@05T12" and fail. Every entry in the fixture has its own hour, so the label is unique, and it still reads at a glance. Including the day matters once a result spans midnight: without it, dave at 09 listed ahead of carol at 13 looks like an ordering mistake.

I considered giving alice's second entry to a new user, which would make bare names unique. The fixture is not private to these tests, however: MultiIndexTests takes LuceneSearcherTests.AuditIndex as its own class fixture. Its expectations probably depend on the five entries as they are, so altering or adding one could break it. The same argument rules out new rows for the new cases, so everything has to be expressed through queries over the existing data. I record that constraint on the fixture's summary, since a reader of that class would not otherwise guess it.

For the label I read CreationTime from the result, which the page test already establishes comes back as a UTC DateTime. Formatting it through string.Format needs no cast, and if the value ever came back as plain text the format would be ignored and the label would no longer match. I pass the invariant culture, because the day number produced by a custom format follows the calendar of the current culture, and a test should not depend on the machine's regional settings.

With labels in place, the query theory can take cases that were not worth writing before. "Operation:FileAccessed AND UserId:alice" must give only "alice@05T10"; under the old string it would have been "alice", which her delete satisfies equally well. "UserId:bob OR Operation:FileDeleted" gives "alice@05T12,bob@05T11", a union across two fields. The grouped query with budget checks that parentheses bind before AND, as carol has no Budget file and bob is outside the group. These are ordinary Lucene operators, and I expect the project's parser to pass them through.

Date ranges in the query text deserve one more row. The present one starts at 10:59:59, a second before bob's entry, so only its upper bound lands on an entry. A range from 10:00:00 to 11:00:00 puts alice on the lower bound and bob on the upper, so both ends must be inclusive for "bob@05T11,alice@05T10" to come back.

Hit counts are checked today only for the page of two. Each row of the theory matches far fewer than the default maximum of 100, so TotalHits should equal the number of returned results, and asserting that costs one line. A row for a user who does not exist expects an empty string and therefore a count of zero. The dave check on the default window gets an explicit zero as well, since an empty list with a non-zero count would mislead whoever pages through it.

The window passed to Search is a separate matter from the query. The existing test searches from midnight to midnight on 6 March and still finds dave at 09:00, so the window evidently picks days and does not trim by time of day. I want that stated directly: a window from noon to noon on 5 March should still return bob at 11:00 and alice at 10:00, and one from noon on the 5th to noon on the 6th should return all four accesses with dave first.

That brings in the join between daily partitions, which no test here reaches, since every present search stays within one day. A page of two over both days should be "dave@06T09,carol@05T13" while the count is 4. This would catch a searcher that fills the page from the older day first, or one that stops counting once the page is full. A CreationTime range running from 13:00 on the 5th to 09:00 on the 6th gives both entries over two days but only carol in the default window, so the window and the query must both hold.

Finally, matching ignores case, but nothing says what case comes back. Operation:filedeleted should find alice's delete, and the result should still carry "FileDeleted" and "Notes.docx" as they were written. For an audit log this is worth having, as people read those values. The searcher probably stores the original text beside the indexed terms; if it does not, this test is the right place to learn that.

To support the windows I add a second form of the search helper that takes a start and an end, and let the existing form call it with the 5 March defaults. Tests that pass only a query and a maximum behave as before. The theory over windows uses hour offsets from Day because attribute arguments cannot hold a DateTime.

I leave one thing out deliberately: a window that includes a day with no entries at all. Whether the searcher skips such a day quietly still has to be checked, and I would rather not fix an answer in a test before that is settled. The comments need care too: the file header should mention the operators and whole days, and the note on dave's entry should say that it also serves the windows covering both days.

@@ -1,13 +1,15 @@
 /*
  * Writes one shared audit index through IClassFixture, with four entries on 5 March and one on 6
- * March, and checks the searcher's query syntax against it: field terms, negation, bare words on
- * the analysed ObjectId field, and date ranges. Results come back newest first. A page size caps
- * the returned entries but not the hit count, and the date range passed to Search decides which
- * days are read. Because the fixture is shared, no test writes to the index; each only searches
- * it.
+ * March, and checks the searcher's query syntax against it: field terms, negation, AND, OR and
+ * grouping, bare words on the analysed ObjectId field, and date ranges. Results come back newest
+ * first, also across days. A page size caps the returned entries but not the hit count, and the
+ * date range passed to Search decides which whole days are read. Expected results name each entry
+ * by user, day and hour. Because the fixture is shared, no test writes to the index; each only
+ * searches it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -32,6 +34,12 @@
         /// is outside it.
         /// </summary>
         private static readonly DateTime Day = new DateTime(2024, 3, 5, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// UTC midnight of 6 March, the day of dave's entry.
+        /// </summary>
+        private static readonly DateTime NextDay = Day.AddDays(1);
+
         private readonly IIndexSearcher _searcher;
 
         public LuceneSearcherTests(AuditIndex index)
@@ -44,31 +52,54 @@
         /// Defaults to up to 100 results over the 5 March window.
         /// </summary>
         private IIndexSearchResult search(string query, int max = 100) =>
-            _searcher.Search(query, max, Day, Day.AddHours(23), CancellationToken.None);
-
-        /// <summary>
-        /// Joins UserId values in result order, so the expected string pins down ordering as well
-        /// as membership, for example "carol,bob,alice".
-        /// </summary>
-        private static string users(IIndexSearchResult result) =>
-            string.Join(",", result.Results.Select(r => r.Fields["UserId"].Value));
+            search(query, Day, Day.AddHours(23), max);
+
+        /// <summary>
+        /// Searches a window of the caller's choice, for the tests that leave 5 March.
+        /// </summary>
+        private IIndexSearchResult search(string query, DateTime start, DateTime end, int max = 100) =>
+            _searcher.Search(query, max, start, end, CancellationToken.None);
+
+        /// <summary>
+        /// Joins one user@dayThour label per entry in result order, so the expected string pins
+        /// down ordering as well as membership, for example "carol@05T13,bob@05T11". The time is
+        /// needed because alice has two entries on the same day.
+        /// </summary>
+        private static string entries(IIndexSearchResult result) =>
+            string.Join(",", result.Results.Select(r => string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}@{1:dd'T'HH}",
+                r.Fields["UserId"].Value,
+                r.Fields["CreationTime"].Value)));
 
         /// <summary>
         /// Traced over the 5 March entries: the mixed-case Operation term still matches all three
-        /// FileAccessed entries, and excluding bob or alice drops their rows. "budget" hits only
-        /// the two Budget spreadsheets. The range from 10:59:59 to 12:00:00, in yyyyMMddHHmmss
-        /// form, catches bob at 11:00 and alice's delete at 12:00, listed alice first because it is
-        /// newer.
+        /// FileAccessed entries, and excluding bob or alice drops their rows. AND keeps only
+        /// alice's access and not her delete. "budget" hits only the two Budget spreadsheets, in
+        /// any case. The range from 10:59:59 to 12:00:00, in yyyyMMddHHmmss form, catches bob at
+        /// 11:00 and alice's delete at 12:00, listed alice first because it is newer. The range
+        /// from 10:00:00 to 11:00:00 has an entry on each bound and includes both.
         /// </summary>
         [Theory]
-        [InlineData("Operation:fileACCESSED", "carol,bob,alice")]
-        [InlineData("Operation:FileAccessed -UserId:bob", "carol,alice")]
-        [InlineData("-UserId:alice", "carol,bob")]
-        [InlineData("budget", "bob,alice")]
-        [InlineData("CreationTime:[20240305105959 TO 20240305120000]", "alice,bob")]
-        public void Search_finds_the_matching_entries_newest_first(string query, string expectedUsers)
-        {
-            Assert.Equal(expectedUsers, users(search(query)));
+        [InlineData("UserId:alice", "alice@05T12,alice@05T10")]
+        [InlineData("UserId:nobody", "")]
+        [InlineData("Operation:fileACCESSED", "carol@05T13,bob@05T11,alice@05T10")]
+        [InlineData("Operation:FileAccessed -UserId:bob", "carol@05T13,alice@05T10")]
+        [InlineData("-UserId:alice", "carol@05T13,bob@05T11")]
+        [InlineData("Operation:FileAccessed AND UserId:alice", "alice@05T10")]
+        [InlineData("UserId:bob OR Operation:FileDeleted", "alice@05T12,bob@05T11")]
+        [InlineData("budget", "bob@05T11,alice@05T10")]
+        [InlineData("BUDGET -UserId:bob", "alice@05T10")]
+        [InlineData("budget AND (UserId:alice OR UserId:carol)", "alice@05T10")]
+        [InlineData("CreationTime:[20240305105959 TO 20240305120000]", "alice@05T12,bob@05T11")]
+        [InlineData("CreationTime:[20240305100000 TO 20240305110000]", "bob@05T11,alice@05T10")]
+        public void Search_finds_the_matching_entries_newest_first(string query, string expectedEntries)
+        {
+            var result = search(query);
+
+            Assert.Equal(expectedEntries, entries(result));
+            // Every match fits on the default page, so the hit count is the number of results.
+            Assert.Equal(result.Results.Count(), result.TotalHits);
         }
 
         [Fact]
@@ -77,7 +108,7 @@
             // Three entries match, but a max of 2 returns only the two newest.
             var result = search("Operation:FileAccessed", 2);
 
-            Assert.Equal("carol,bob", users(result));
+            Assert.Equal("carol@05T13,bob@05T11", entries(result));
             // TotalHits still reports all three matches, not the page size.
             Assert.Equal(3, result.TotalHits);
             // CreationTime is read back as a UTC DateTime, not as the string it was written from.
@@ -88,16 +119,64 @@
         public void Search_reads_only_the_days_of_its_date_range()
         {
             // Start and end are both on 6 March, so only that day's entries are searched.
-            var nextDay = _searcher.Search("UserId:dave", 100, Day.AddDays(1), Day.AddDays(1), CancellationToken.None);
-
+            var nextDay = search("UserId:dave", NextDay, NextDay);
             // dave's only entry is on 6 March, outside the default window.
-            Assert.Empty(search("UserId:dave").Results);
-            Assert.Equal("dave", users(nextDay));
+            var defaultWindow = search("UserId:dave");
+
+            Assert.Empty(defaultWindow.Results);
+            Assert.Equal(0, defaultWindow.TotalHits);
+            Assert.Equal("dave@06T09", entries(nextDay));
+        }
+
+        /// <summary>
+        /// The hours count from midnight of 5 March. A window that starts or ends at noon still
+        /// takes in the whole day, including the entries before its start.
+        /// </summary>
+        [Theory]
+        [InlineData(12, 12, "carol@05T13,bob@05T11,alice@05T10")]
+        [InlineData(0, 24, "dave@06T09,carol@05T13,bob@05T11,alice@05T10")]
+        [InlineData(12, 36, "dave@06T09,carol@05T13,bob@05T11,alice@05T10")]
+        public void Search_reads_whole_days(int startHour, int endHour, string expectedEntries)
+        {
+            var result = search("Operation:FileAccessed", Day.AddHours(startHour), Day.AddHours(endHour));
+
+            Assert.Equal(expectedEntries, entries(result));
+        }
+
+        [Fact]
+        public void Search_fills_a_page_across_days_and_counts_both()
+        {
+            var result = search("Operation:FileAccessed", Day, NextDay, 2);
+
+            Assert.Equal("dave@06T09,carol@05T13", entries(result));
+            Assert.Equal(4, result.TotalHits);
+        }
+
+        [Fact]
+        public void Search_applies_both_the_window_and_the_CreationTime_range()
+        {
+            const string query = "CreationTime:[20240305130000 TO 20240306090000]";
+
+            Assert.Equal("dave@06T09,carol@05T13", entries(search(query, Day, NextDay)));
+            // The query reaches into 6 March, but the default window does not.
+            Assert.Equal("carol@05T13", entries(search(query)));
+        }
+
+        [Fact]
+        public void Search_returns_field_values_in_the_case_they_were_written()
+        {
+            var entry = Assert.Single(search("Operation:filedeleted").Results);
+
+            Assert.Equal("FileDeleted", entry.Fields["Operation"].Value);
+            Assert.Equal("alice", entry.Fields["UserId"].Value);
+            Assert.Equal("Notes.docx", entry.Fields["ObjectId"].Value);
         }
 
         /// <summary>
         /// xUnit builds one instance for each test class that uses it and disposes it after that
-        /// class's last test.
+        /// class's last test. Other test classes use this fixture too, so a changed or added entry
+        /// can change their results. Give each entry an hour of its own: the tests above name
+        /// entries by it.
         /// </summary>
         public class AuditIndex : IDisposable
         {
@@ -117,14 +196,15 @@
                 Manager = new LuceneLogsStorageManager(_location, descriptors, new HashSet<string>(), null, new NoRetention());
                 var writer = Manager.GetIndexWriterInstance();
                 // ObjectId is the only IndexAndAnalyze field, and only these two values contain
-                // the word Budget.
+                // the word Budget. alice has two entries, so her name alone does not identify one.
                 write(writer, "2024-03-05T10:00:00Z", "FileAccessed", "alice", "Budget 2024.xlsx");
                 write(writer, "2024-03-05T11:00:00Z", "FileAccessed", "bob", "Budget 2025.xlsx");
                 write(writer, "2024-03-05T12:00:00Z", "FileDeleted", "alice", "Notes.docx");
                 // carol's 13:00 entry is the newest of 5 March, so it heads every result it
                 // appears in.
                 write(writer, "2024-03-05T13:00:00Z", "FileAccessed", "carol", "Plan.docx");
-                // The only entry on 6 March, written to exercise the per-day date range.
+                // The only entry on 6 March, written to exercise the per-day date range and the
+                // windows that cover both days.
                 write(writer, "2024-03-06T09:00:00Z", "FileAccessed", "dave", "Plan.docx");
                 writer.Commit();
             }
